The converter tests leave several obvious paths unchecked. The dialog is only ever driven in January and across the March gap, so nobody confirms that the zone name follows daylight time in summer. No dialog case changes a single zone and checks that the result follows. Daylight naming is only tested for New York and never for a southern zone. The fallback test proves the three unknown IDs fall back together, not each one alone. ID and index lookups are never checked against each other. Please widen the suite to cover these cases, without loosening any existing check.

The test file drives two things: the conversion dialog, through its named controls, and CWorldTimeConv's text and lookup methods, called directly. Every expectation in the dialog and daylight tests is either a literal wall-clock string in the yyyy-MM-ddTHH:mm:ss form of display format 4, or one built from TimeZoneInfo's StandardName and DaylightName. That makes the suite cheap to extend. A new case only needs a date, two zones and the arithmetic to go with them.

The first dialog test covers only the winter half of the year. Tokyo to New York on 2 January checks the zone name while the box is checked and its absence once the box is cleared. New York to Tokyo on 10 March checks the skipped 02:30. Both times New York's side is on standard time, so the dialog never has to show a daylight name. The header claims the dialog recomputes both results on each change. The only evidence is the checkbox toggle, plus one picker change that also comes with two zone changes. If the dialog refreshed only on the picker, or only on the checkbox, this test could not tell.

I extend that test, right after the March assertion. I move the picker to 12:00 on 1 July and keep New York as the source and Tokyo as the target. New York is on UTC-4 then, so 12:00 there is 16:00 UTC, and that is 01:00 on 2 July in Tokyo. Under the current lines nothing asks for this. Under the new lines the box is still unchecked, so the bare texts come first: "2024-07-01T12:00:00" and "2024-07-02T01:00:00". Checking the box again must then add New York's DaylightName on the source side and Tokyo's StandardName on the target side. This is the first point where a wrong choice between the two names would show up in the dialog.

For the recompute claim I add a separate Fact rather than more steps in the first one. The first test already has three phases, and a failure in a fourth would be hard to place. The new test sets up Tokyo to New York on 2 January at 09:30, as before, and checks that the result reads "2024-01-01T19:30:00". Then it changes only comboBox_From, to Europe/London. London is at UTC+0 in January, so the source must still read "2024-01-02T09:30:00", and New York must move to "2024-01-02T04:30:00". Then it changes only comboBox_To, to Australia/Sydney, which is at UTC+11 in January. The target must become "2024-01-02T20:30:00" while the source stays the same. Each step changes exactly one input and checks both boxes.

In that new test I set the checkbox to false explicitly, so the expected strings carry no name whatever state the dialog opens in. If the box is already clear this raises no event, which is harmless, because the later zone changes are what trigger the recomputes being tested. I keep the order of the set-up calls the same as in the first test, with InitializeSettings first, because the comment there explains that the indices come from wtc's lists.

The daylight test for GetTimeText has the same one-sided coverage. Its two cases both convert Sydney to New York, around New York's spring and autumn switches, so only the northern calendar is exercised. A southern zone is on daylight time in January and standard time in July. An implementation that read the season from the month could still pass both existing asserts. I add a clock for Sydney fed from Tokyo. 09:00 on 15 January in Tokyo is 00:00 UTC, which is 11:00 in Sydney under UTC+11, so the expected text ends in Sydney's DaylightName. 09:00 on 15 July in Tokyo is 00:00 UTC, which is 10:00 in Sydney under UTC+10, so the July text ends in Sydney's StandardName.

I also pass false for the same July conversion and expect the bare "2024-07-15T10:00:00". Until now the false flag was checked only through the dialog and never on the method itself.

The fallback test builds one clock with all three IDs unknown and compares it with a clock built from the index-0 IDs. Its own comment says each ID must fall back on its own, but one combined call cannot show that. Suppose an unknown zone made the method stop trying the culture and format IDs and use defaults that happen to match index 0. The combined comparison would still pass. I keep that assertion and add three mixed clocks. Each one takes a single unknown ID from `unknown` and the other two from `first`, and each must give the same text as `first`. I store the expected text once in a local, so the three asserts read alike and do not each call the method for the same input.

The ID and index lookups are the glue between the dialog's combo boxes and the stored clock IDs. The tests use them all over the place but never check them against each other. I add a Fact that walks m_TimeZoneDataList, using Count, since the existing FindIndex call shows it is a List. For every index, looking up the ID at that index and then the index of that ID must give the index back. Two concrete checks sit beside the loop: "Asia/Tokyo" comes back from its own index, and "en-US" comes back through the culture pair. I leave out what an unknown ID returns from the index lookups. The fallback test covers that behaviour through GetTimeText, and pinning it here would mean guessing at a sentinel.

The offset test checks 345, 1140, 555 and 1500, then marks Tokyo. It never asks for offset zero, and it never passes a negative offset directly, even though 1140 is expected to be read as -300. I add firstWith(0) against an offset of 0, and firstWith(-300) against -300 passed straight in. Today a mistake in how negative offsets are handled could hide behind the wrap-around path, and with these two lines it no longer can.

At the end of that test, Tokyo is marked with prio 1 and must win at 540. The method name promises two things: odd offsets round down, and a marked zone comes first. Nothing checks that the two work together. Before the marking, 555 is expected at firstWith(540). After the marking, rounding down to 540 and then taking the marked zone should give Tokyo. So I add one assert for 555 after the prio one. It relies on the rounding happening before the marked zone is chosen, and the comment says so.

The header comment gets one sentence saying that the zone-name checks now cover both hemispheres and both halves of the year. No existing assertion is dropped or relaxed. One comment whose claim I leave as it was is the one in the fallback test. It still correctly describes the combined clock, and the new mixed clocks carry their own comment. Everything the new lines call is either already called in the file in the same way or comes from TimeZoneInfo, DateTime and xUnit, so no new using is needed.

@@ -3,7 +3,9 @@
  * IANA zone IDs. The tests check the results against the converted wall-clock time. Each test
  * starts from a freshly loaded converter on its own temporary folder, so nothing set here reaches
  * another test. Dialog tests set the combo boxes and the picker directly, then read the result
- * text boxes straight after, so each change must recompute both results.
+ * text boxes straight after, so each change must recompute both results. Zone-name checks cover
+ * both hemispheres and both halves of the year, since the name follows the season of the
+ * converted time.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,46 @@
                 // Read as UTC-5, 02:30 is 07:30 UTC, which is 16:30 the same day in Tokyo. The
                 // zone-name box is still unchecked, so no name follows.
                 Assert.Equal("2024-03-10T16:30:00", to.Text);
+
+                // In July New York keeps daylight time (UTC-4), so 12:00 there is 16:00 UTC and
+                // 01:00 on 2 July in Tokyo. Checking the box again names the daylight zone on the
+                // New York side and the standard zone on the Tokyo side.
+                Find<DateTimePicker>(conv, "dateTimePicker_Convert").Value = new DateTime(2024, 7, 1, 12, 0, 0);
+                Assert.Equal("2024-07-01T12:00:00", from.Text);
+                Assert.Equal("2024-07-02T01:00:00", to.Text);
+                addZone.Checked = true;
+                Assert.Equal("2024-07-01T12:00:00(" + TimeZoneInfo.FindSystemTimeZoneById("America/New_York").DaylightName + ")", from.Text);
+                Assert.Equal("2024-07-02T01:00:00(" + TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo").StandardName + ")", to.Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneZoneAloneRecomputesBothResults()
+        {
+            CWorldTimeConv wtc = LoadedConv();
+            using (TimeConvertDlg conv = new TimeConvertDlg())
+            {
+                conv.InitializeSettings(ref wtc);
+                ComboBox fromZone = Find<ComboBox>(conv, "comboBox_From");
+                ComboBox toZone = Find<ComboBox>(conv, "comboBox_To");
+                fromZone.SelectedIndex = wtc.GetTimeZoneDataIndex_FromID("Asia/Tokyo");
+                toZone.SelectedIndex = wtc.GetTimeZoneDataIndex_FromID("America/New_York");
+                Find<DateTimePicker>(conv, "dateTimePicker_Convert").Value = new DateTime(2024, 1, 2, 9, 30, 0);
+                Find<ComboBox>(conv, "comboBoxSet_DispFormat").SelectedIndex = 4;
+                Find<ComboBox>(conv, "comboBoxSet_CultureSetting").SelectedIndex = wtc.GetCultureInfoIndex_FromID("en-US");
+                Find<CheckBox>(conv, "checkBox_AddTimeZoneInfo").Checked = false;
+                TextBox from = Find<TextBox>(conv, "textBox_ResultFrom");
+                TextBox to = Find<TextBox>(conv, "textBox_ResultTo");
+                Assert.Equal("2024-01-01T19:30:00", to.Text);
+
+                // London is at UTC+0 in January, so 09:30 there is 04:30 on 2 January in New York.
+                fromZone.SelectedIndex = wtc.GetTimeZoneDataIndex_FromID("Europe/London");
+                Assert.Equal("2024-01-02T09:30:00", from.Text);
+                Assert.Equal("2024-01-02T04:30:00", to.Text);
+                // Sydney is at UTC+11 in January, so 09:30 in London is 20:30 the same day there.
+                toZone.SelectedIndex = wtc.GetTimeZoneDataIndex_FromID("Australia/Sydney");
+                Assert.Equal("2024-01-02T09:30:00", from.Text);
+                Assert.Equal("2024-01-02T20:30:00", to.Text);
             }
         }
 
@@ -70,6 +112,17 @@
             // New York under UTC-4, before the 06:00 UTC switch back, so the daylight name is
             // expected.
             Assert.Equal("2024-11-02T21:00:00(" + newYork.DaylightName + ")", wtc.GetTimeText(sydney, clk, new DateTime(2024, 11, 3, 12, 0, 0), true));
+
+            // In the south the seasons turn round. 09:00 on 15 January in Tokyo (UTC+9) is 00:00
+            // UTC, which is 11:00 in Sydney under its summer UTC+11, so the daylight name is
+            // expected. In July Sydney is back on UTC+10, so the same 09:00 is 10:00 there, under
+            // the standard name.
+            TimeZoneInfo tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+            ClockTimeData syd = new ClockTimeData { TimeZoneID = sydney.Id, stCultueID = "en-US", stDispFormatID = 4 };
+            Assert.Equal("2024-01-15T11:00:00(" + sydney.DaylightName + ")", wtc.GetTimeText(tokyo, syd, new DateTime(2024, 1, 15, 9, 0, 0), true));
+            Assert.Equal("2024-07-15T10:00:00(" + sydney.StandardName + ")", wtc.GetTimeText(tokyo, syd, new DateTime(2024, 7, 15, 9, 0, 0), true));
+            // Without the name flag the same conversion gives the bare time.
+            Assert.Equal("2024-07-15T10:00:00", wtc.GetTimeText(tokyo, syd, new DateTime(2024, 7, 15, 9, 0, 0), false));
         }
 
         [Fact]
@@ -89,6 +142,30 @@
             // The clock built from the index-0 IDs checks all three fallbacks in one call, without
             // depending on what those first entries are.
             Assert.Equal(wtc.GetTimeText(TimeZoneInfo.Utc, first, time, true), wtc.GetTimeText(TimeZoneInfo.Utc, unknown, time, true));
+
+            // Each unknown ID alone, beside the known first entries, must give the same text too,
+            // so no fallback depends on another one happening.
+            string expected = wtc.GetTimeText(TimeZoneInfo.Utc, first, time, true);
+            ClockTimeData zoneOnly = new ClockTimeData { TimeZoneID = unknown.TimeZoneID, stCultueID = first.stCultueID, stDispFormatID = first.stDispFormatID };
+            ClockTimeData cultureOnly = new ClockTimeData { TimeZoneID = first.TimeZoneID, stCultueID = unknown.stCultueID, stDispFormatID = first.stDispFormatID };
+            ClockTimeData formatOnly = new ClockTimeData { TimeZoneID = first.TimeZoneID, stCultueID = first.stCultueID, stDispFormatID = unknown.stDispFormatID };
+            Assert.Equal(expected, wtc.GetTimeText(TimeZoneInfo.Utc, zoneOnly, time, true));
+            Assert.Equal(expected, wtc.GetTimeText(TimeZoneInfo.Utc, cultureOnly, time, true));
+            Assert.Equal(expected, wtc.GetTimeText(TimeZoneInfo.Utc, formatOnly, time, true));
+        }
+
+        [Fact]
+        public void IdAndIndexLookupsAgreeWithEachOther()
+        {
+            CWorldTimeConv wtc = LoadedConv();
+            // Every zone must be found again at its own index from its ID. Otherwise the dialog's
+            // combo boxes and the stored clock IDs could point at different zones.
+            for (int i = 0; i < wtc.m_TimeZoneDataList.Count; i++)
+            {
+                Assert.Equal(i, wtc.GetTimeZoneDataIndex_FromID(wtc.GetTimeZoneDataID_FromIndex(i)));
+            }
+            Assert.Equal("Asia/Tokyo", wtc.GetTimeZoneDataID_FromIndex(wtc.GetTimeZoneDataIndex_FromID("Asia/Tokyo")));
+            Assert.Equal("en-US", wtc.GetCultureInfoID_FromIndex(wtc.GetCultureInfoIndex_FromID("en-US")));
         }
 
         [Fact]
@@ -103,6 +180,9 @@
             // as 1140 - 1440 = -300, that is UTC-5.
             Assert.Equal(firstWith(345), wtc.GetTimZoneDataIndex_FromUTC_Offs(345));
             Assert.Equal(firstWith(-300), wtc.GetTimZoneDataIndex_FromUTC_Offs(1140));
+            // Zero and a negative offset passed straight in map directly as well.
+            Assert.Equal(firstWith(0), wtc.GetTimZoneDataIndex_FromUTC_Offs(0));
+            Assert.Equal(firstWith(-300), wtc.GetTimZoneDataIndex_FromUTC_Offs(-300));
             // 555 minutes (9:15) has no zone and is expected to go to the 540-minute zone. 1500
             // minutes (25 hours) finds nothing and gives -1.
             Assert.Equal(firstWith(540), wtc.GetTimZoneDataIndex_FromUTC_Offs(555));
@@ -117,6 +197,8 @@
             wtc.m_TimeZoneDataList[tokyo] = marked;
             Assert.NotEqual(firstWith(540), tokyo);
             Assert.Equal(tokyo, wtc.GetTimZoneDataIndex_FromUTC_Offs(540));
+            // Rounding down comes before the marked zone is chosen, so 555 now lands on Tokyo too.
+            Assert.Equal(tokyo, wtc.GetTimZoneDataIndex_FromUTC_Offs(555));
         }
     }
 }
